When the history view of a patient document fails to load its version list or a version's content, the only sign is a short message that disappears with the screen. It does not say which document or version was involved, or how far loading got. An empty list and an unrecognised print parameter pass without any sign at all. Support needs lasting diagnostics for failed and successful version loads, empty lists, unrecognised print parameters and the print jobs being started. Patient ids and document content must stay out of our own wording. On-screen messages, loading and printing must behave as they do now.

Both load methods catch every exception and pass only ex.Message to ShowErrorMsg, behind the same prefix. The exception type, the inner exceptions and the stack are dropped there. Since the list and the content use identical wording, a message on its own does not even tell me which of the two operations failed. The methods are async void, so no caller can observe the exception either; the catch blocks are the only place where the full information still exists.

LoadDocContent is the harder one to diagnose, because four different things can go wrong in one try block: converting DocRecord.Id to an int, the GetContent request, result.GetContent() and LoadFromBase64String. I want the record to name the stage, so I keep a short step text that moves forward just before each of them. Splitting the block into several try statements would give the same information, but it would repeat the error handling and risk changing what the user sees. One variable read in the existing catch is enough.

The version number is a local inside the try today, so the catch cannot reach it. I declare it outside as a nullable int and assign it where it is read now, which keeps a failing conversion inside the try and still reported on screen. If that conversion is what fails, the record says "unknown" rather than inventing a number. I also copy DocId into a local before the await in both methods, because the property is settable and could hold another document by the time a slow request fails. The requests themselves still pass the same values as before.

Take document 12, version 7, where the service returns null. Under the present lines result.GetContent() throws a NullReferenceException and the user gets the prefix plus its generic message, nothing more. Under the new lines the user gets the same message, and the trace holds "Document 12, version 7: failed while unpacking the content." followed by the full exception text. Had the request itself failed, the stage would read "fetching the content". A successful load leaves one line with the same two numbers, so a later print record can be set against the last version loaded.

LoadData has a quieter gap. A null or empty result is assigned to DocRecordList without comment, so the user probably faces a blank list and nobody can tell whether the service had no versions or answered with nothing. I record a warning that separates the two, and I do not add an on-screen message, because a document without history may be perfectly legitimate. The assignment still happens first, exactly as now.

In OnPrintCommand, any parameter that is not a DocPrintType leaves the type at ALL. A string such as "RANGE", easily supplied by a binding, therefore selects a whole-document print with no hint why. The fallback stays, but the trace now says "Print parameter 'RANGE' (System.String) is not a DocPrintType; using ALL." A null parameter looks like an ordinary way to ask for the default, so it draws no warning. Once a printer is chosen, a further line records the document, printer, print type, page count and the two page fields as they stand at that moment. A cancelled dialog returns earlier and leaves no such line.

For the output I use System.Diagnostics.Trace, which needs only a using directive and no constructor change; the view model is built as new PatientBLDocRecordEmrVM(this.EmrView, parentModule), and that has to keep compiling. Where the text ends up depends on the listeners configured for the application, and the calls exist only when TRACE is defined in the build; both still have to be checked. I deliberately leave PatientId and the content out of my wording. The exception text is written whole, so it is worth checking that the API's exceptions do not carry such data. In each catch the trace comes before ShowErrorMsg, so a problem in showing the message cannot lose the record.

A test can attach a listener and pin down these points: a failing request yields one error naming document, version and stage; an unconvertible Id yields "unknown"; null and empty lists yield different warnings; a string print parameter warns while null does not. It should also confirm that the text given to ShowErrorMsg is unchanged and that SelectedDocContent is still null after a failed load.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Instrumentation;
 using System.Windows.Controls;
 using RenneZa.Common.Command;
@@ -236,13 +237,21 @@
 		/// </summary>
 		public async void LoadData()
 		{
+			// DocId can be set again while the request is running, so the traces use this copy.
+			int requestedDocId = this.DocId;
 			try
 			{
 				List<object> result = await WdDocViewApiFactory.Get(this.ParentModule).DocHistoryApi.List(this.PatientId, this.DocId);
 				this.DocRecordList = result;
+				// The user gets no message for an empty list, so the trace is the only sign of it.
+				if (result == null || result.Count == 0)
+				{
+					Trace.TraceWarning("Document {0}: the history list is {1}.", requestedDocId, (result == null) ? "null" : "empty");
+				}
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("Document {0}: failed to load the history list. {1}", requestedDocId, ex);
 				this.FragmentVM.ShowErrorMsg("加载失败：" + ex.Message, IconType.Error);
 			}
 			finally
@@ -260,19 +269,31 @@
 			}
 			// The preview page is captured before the new content replaces the document.
 			int page = this.EmrView.PagePreviewFirst;
+			// These describe the request in the traces. The version stays null until it has been
+			// read from the record, and step names the stage that is running.
+			int requestedDocId = this.DocId;
+			int? version = null;
+			string step = "reading the version id";
 			try
 			{
-				int version = (int)this.DocRecord.Id;
-				DocHistoryContent result = await WdDocViewApiFactory.Get(this.ParentModule).DocHistoryApi.GetContent(this.PatientId, this.DocId, version);
+				version = (int)this.DocRecord.Id;
+				step = "fetching the content";
+				DocHistoryContent result = await WdDocViewApiFactory.Get(this.ParentModule).DocHistoryApi.GetContent(this.PatientId, this.DocId, version.Value);
+				step = "unpacking the content";
 				this.SelectedDocContent = result.GetContent();
+				step = "loading the content into the view";
 				// The view is unlocked only while content is written into it; the finally block
 				// locks it again.
 				this.SetReadOnly(false, false, false);
 				this.LoadFromBase64String(this.SelectedDocContent, null, null);
+				Trace.TraceInformation("Document {0}, version {1}: loaded.", requestedDocId, version);
 			}
 			catch (Exception ex)
 			{
 				this.SelectedDocContent = null;
+				Trace.TraceError(
+					"Document {0}, version {1}: failed while {2}. {3}",
+					requestedDocId, (object)version ?? "unknown", step, ex);
 				this.FragmentVM.ShowErrorMsg("加载失败：" + ex.Message, IconType.Error);
 			}
 			finally
@@ -300,6 +321,13 @@
 			{
 				docPrintType = (DocPrintType)obj;
 			}
+			else if (obj != null)
+			{
+				// A null parameter is taken as a plain request for the default.
+				Trace.TraceWarning(
+					"Print parameter '{0}' ({1}) is not a DocPrintType; using {2}.",
+					obj, obj.GetType().FullName, docPrintType);
+			}
 			PrintDialog printDialog = new PrintDialog();
 			printDialog.MaxPage = (uint)this._view.PageCount;
 			// A cancelled dialog, or one that returns null, prints nothing.
@@ -308,6 +336,10 @@
 				return;
 			}
 			string printName = printDialog.PrintQueue.FullName;
+			// The page fields are recorded as entered; they only matter for a range print.
+			Trace.TraceInformation(
+				"Document {0}: printing on {1}, type {2}, {3} page(s), page fields {4} to {5}.",
+				this.DocId, printName, docPrintType, this.EmrView.PageCount, this.PrintPageStart, this.PrintPageEnd);
 			switch (docPrintType)
 			{
 			case DocPrintType.ALL:
